The category lists for application data types repeat the raw category text. The same text, such as "CURVE", is typed out again in several lists although constants for the categories already exist. A misspelt or forgotten entry in one list still compiles, and the lists then quietly disagree about which categories are valid, supported or primitive. Each category's text should come from a single definition that all the lists share. The content and order of every list must stay exactly as they are. The documentation should say how the lists relate to the constants, including that MACRO is in none of them, and should cover the array and structure lists, which have no description today.

The class declares string constants for the categories, for example Cube5Category with the value "CUBE_5", and then ignores them when it builds its category arrays. ValidCategories, SupportedCategories, ValidPrimitiveCategories, CompoundPrimitiveCategories, ValidArrayCategories and ValidStructureCategories all type the text out again. Counting the entries gives 14, 10, 11, 7, 1 and 1, so 44 string literals restate what the constants already say.

The repetition is uneven, which makes it easy to miss a spot. "CURVE" and "MAP" each stand in four of the arrays, "CUBE_4" in three, and "ARRAY" in three as well, counting its own one-entry list. Anyone who touches one category has to find every copy by searching for text, and the compiler offers no help with the ones that are overlooked.

The cause is simply that a string literal carries no link to the thing it names. If someone writes "CUBE4" in CompoundPrimitiveCategories, the file still builds. A lookup for "CUBE_4" then succeeds in ValidPrimitiveCategories and fails in CompoundPrimitiveCategories, and the category looks like a primitive without axes. Nothing at that point says that a spelling is to blame.

The remedy is to have each array name the constants. An entry becomes Cube4Category where it is "CUBE_4" now, and a slip such as Cube4Categry stops the build instead of producing a wrong list. The text of a category then has one home, and the arrays only state membership, which is the one thing they really have to say.

The structure of the lists suggests a more ambitious route. ValidCategories is exactly ValidPrimitiveCategories followed by ARRAY, STRUCTURE and ASSOCIATIVE_MAP, and ValidPrimitiveCategories is VALUE, STRING, VAL_BLK and BOOLEAN followed by CompoundPrimitiveCategories. I could compose the larger lists from the smaller ones and drop still more lines.

I decide against that for two reasons. Static field initialisers run in textual order, and ValidCategories is declared before the lists it would be composed from, so it would read null fields unless the declarations were moved around. It would also hide the membership: today a reader sees all 14 valid categories in one glance, and that is worth more than the saved lines. Constants have no such ordering hazard, because they are resolved at compile time.

SupportedCategories would not fit composition anyway. It runs VALUE, BOOLEAN, ARRAY, STRUCTURE, COM_AXIS, CURVE, MAP, ASSOCIATIVE_MAP, STRING, VAL_BLK, which follows none of the other lists. I keep that sequence as it is rather than tidy it, since someone may present the entries in the order in which they are stored.

Order and content matter for ValidCategories in particular. Elsewhere in the program, an entity's category value is checked against ValidCategories, and the array itself is also handed back to a caller. Both uses need the same field, the same type and the same 14 strings, so I leave the declarations public, static and readonly, still typed as string arrays.

Take "CUBE_4" as an input. Under the present lines ValidCategories contains it at index 9, ValidPrimitiveCategories at index 9 and CompoundPrimitiveCategories at index 5, while SupportedCategories does not contain it. Under the new lines Cube4Category occupies those same three positions and is still missing from SupportedCategories, so every lookup answers as it does now.

Now take "MACRO". There is a constant for it, MacroCategory, yet it stands in none of the arrays, so ValidCategories.Contains("MACRO") is false today. Once the lists are made of constants, the gap starts to look like an oversight that somebody could helpfully fill. Filling it would make a new category valid, which is a change of behaviour and not part of this work. The check stays false, and I put a sentence at the constant to say that no category array contains it.

The comments need some care too. The summary on ValidCategories already warns that the arrays are public and mutable, and that stays true because naming constants does not protect the elements. I extend it with how the arrays are built and how a new category comes in: first as a constant, then by name in each array it belongs to. Membership remains a manual decision, and the comment should not pretend otherwise.

ValidArrayCategories and ValidStructureCategories have no summary at all. Since I rewrite both, I describe them in a line each. For the array list I also say that ASSOCIATIVE_MAP is not in it, because the name could lead a reader to expect it there. That matches the single "ARRAY" entry it holds now.

One consequence cuts the other way. With a shared definition, a wrong value in a constant spreads to every list that names it, where before the literals would have disagreed with it. That is the better failure, because it is consistent and has one place to mend, but it means I have to compare each constant's value with the literal it replaces before relying on it. Cube5Category plainly holds "CUBE_5", and the rest need the same check.

A test should therefore pin the arrays against literal text and not against the constants, since comparing constants with themselves proves nothing. I would assert the full ordered sequence of all six lists, with 14, 10, 11, 7, 1 and 1 entries. Beside that, one assertion that "MACRO" is in none of them and one that "RES_AXIS" is valid but not supported would guard the two exclusions most likely to be undone by someone who means well.

@@ -71,7 +71,7 @@
 		public const string Cube5Category = "CUBE_5";
 
 		/// <summary>
-		/// A constant for the MACRO category.
+		/// A constant for the MACRO category. None of the category arrays below contains it.
 		/// </summary>
 		public const string MacroCategory = "MACRO";
 
@@ -128,23 +128,26 @@
 		/// <summary>
 		/// Every category a model may carry, whether or not the tool handles it. The arrays are
 		/// public and mutable, so a caller that writes into one changes it for all users.
+		/// The category arrays take every entry from the category constants above, so the text of
+		/// a category is defined once. To introduce a category, add its constant first and then
+		/// name it in each array it belongs to.
 		/// </summary>
 		public static readonly string[] ValidCategories =
 		{
-			"VALUE",
-			"STRING",
-			"VAL_BLK",
-			"BOOLEAN",
-			"COM_AXIS",
-			"RES_AXIS",
-			"CURVE",
-			"MAP",
-			"CUBOID",
-			"CUBE_4",
-			"CUBE_5",
-			"ARRAY",
-			"STRUCTURE",
-			"ASSOCIATIVE_MAP"
+			ValueCategory,
+			StringCategory,
+			ValBlkCategory,
+			BooleanCategory,
+			ComAxisCategory,
+			ResAxisCategory,
+			CurveCategory,
+			MapCategory,
+			CuboidCategory,
+			Cube4Category,
+			Cube5Category,
+			ArrayCategory,
+			StructureCategory,
+			AssociativeMapCategory
 		};
 
 		/// <summary>
@@ -153,16 +156,16 @@
 		/// </summary>
 		public static readonly string[] SupportedCategories =
 		{
-			"VALUE",
-			"BOOLEAN",
-			"ARRAY",
-			"STRUCTURE",
-			"COM_AXIS",
-			"CURVE",
-			"MAP",
-			"ASSOCIATIVE_MAP",
-			"STRING",
-			"VAL_BLK",
+			ValueCategory,
+			BooleanCategory,
+			ArrayCategory,
+			StructureCategory,
+			ComAxisCategory,
+			CurveCategory,
+			MapCategory,
+			AssociativeMapCategory,
+			StringCategory,
+			ValBlkCategory,
 		};
 
 		/// <summary>
@@ -170,17 +173,17 @@
 		/// </summary>
 		public static readonly string[] ValidPrimitiveCategories =
 		{
-			"VALUE",
-			"STRING",
-			"VAL_BLK",
-			"BOOLEAN",
-			"COM_AXIS",
-			"RES_AXIS",
-			"CURVE",
-			"MAP",
-			"CUBOID",
-			"CUBE_4",
-			"CUBE_5"
+			ValueCategory,
+			StringCategory,
+			ValBlkCategory,
+			BooleanCategory,
+			ComAxisCategory,
+			ResAxisCategory,
+			CurveCategory,
+			MapCategory,
+			CuboidCategory,
+			Cube4Category,
+			Cube5Category
 		};
 
 		/// <summary>
@@ -188,23 +191,29 @@
 		/// </summary>
 		public static readonly string[] CompoundPrimitiveCategories =
 		{
-			"COM_AXIS",
-			"RES_AXIS",
-			"CURVE",
-			"MAP",
-			"CUBOID",
-			"CUBE_4",
-			"CUBE_5"
-		};
-
+			ComAxisCategory,
+			ResAxisCategory,
+			CurveCategory,
+			MapCategory,
+			CuboidCategory,
+			Cube4Category,
+			Cube5Category
+		};
+
+		/// <summary>
+		/// Valid categories of array data types; ASSOCIATIVE_MAP is not one of them.
+		/// </summary>
 		public static readonly string[] ValidArrayCategories =
 		{
-			"ARRAY"
-		};
-
+			ArrayCategory
+		};
+
+		/// <summary>
+		/// Valid categories of structure data types.
+		/// </summary>
 		public static readonly string[] ValidStructureCategories =
 		{
-			"STRUCTURE"
+			StructureCategory
 		};
 
 		/// <summary>
